When the configured sale price types contain several mistakes, reading the price type table reports only the first kind it meets, and a duplicate is reported without saying which key or number is repeated. Whoever maintains the configuration has to guess, fix one thing, and try again. We want a single failure that describes every duplicate key, duplicate value, reserved key with the wrong number and reused built-in number at once, naming the entries involved. It should stay a ConfigurationErrorsException, still raised on reading the table, and valid configurations must behave as before.

The checks on configured sale price types run in two stages today. ValidateConfiguredPriceTypes runs first and compares the count of Distinct entries with the full count. ValidateReservedKeyValue runs later, once per entry, from inside the loop that populates the table. Each of them throws as soon as it finds something wrong, so one read of PriceTypeDefinitions can only ever report one problem.

The duplicate check is the weaker of the two in what it tells the reader. It knows only that two counts differ, so its message says there is a duplicate key or value and stops there. It does not say whether the key or the value is repeated, nor which entry is involved. With a long list of sale types, somebody has to compare the entries by eye, and because keys match ignoring case, the clash is easy to overlook.

The reserved check does name the key, and for a mismatched number it also gives the actual and expected values. Its limitation is that it throws at the first offending entry. A configuration with three bad entries therefore needs three rounds of correcting and starting again. Commerce initialization hands these definitions to EnsurePriceTypes, so each round is probably an application start, which makes the repetition expensive.

Take three entries: "Sale" with 101, "sale" with 102, and "Wholesale" with the number that belongs to UserName, assuming 101 and 102 are not enum members. Under the present lines, Distinct drops the second entry, the counts are 2 and 3, and the exception reports a duplicate key or value with no names. Wholesale is never mentioned. Only after the duplicate is corrected does the next read complain about Wholesale. With the new behaviour, the first read yields two messages: one says key "Sale" is used with values 101, 102, and the other says a reserved value is used by key "Wholesale".

I make ValidateConfiguredPriceTypes the only place that throws. It creates a list of problems, lets each check add to it, and raises one ConfigurationErrorsException when the list is not empty, with the messages joined by line breaks. The exception type stays the same, so a handler that catches it today still catches it. The alternative of several exceptions wrapped in an aggregate would change the type that callers see, and there is no benefit in that for a message a person reads.

For the duplicates I replace the comparer with two groupings, one by key with OrdinalIgnoreCase and one by value. The comparer treats two definitions as equal when either field matches, which is not a transitive relation: one entry can match a second by key and a third by value while those two share nothing. That is enough for asking whether the counts differ, but it cannot produce a sensible group to report. Separate groupings answer the two questions a reader has, which key is repeated and which value is repeated.

The groupings must reject exactly what the comparer rejects. If any two entries share a key or a value, either the later one is dropped against the earlier, or the earlier has already been dropped itself, so the counts differ whenever such a pair exists. When no such pair exists, nothing is dropped. A key group or a value group with more than one member exists under precisely the same condition, so the set of accepted configurations does not move. The constant hash code, which existed only to force every pair through Equals, is no longer needed.

An entry can now appear in more than one message. Two entries that both use "Sale" and 101 produce a duplicate key message and a duplicate value message. I considered suppressing one of them, but both statements are true and both rules are broken, and correcting only the key would leave the value still wrong. The same goes for a reserved key with its right number next to another key using that number: the value is duplicated, and the other key is also reusing a built-in number.

I keep the wording of the two reserved messages exactly as it is. A configuration whose only fault is key "Customer" with a number other than UserName's yields the same text as today, naming the key, the number found and the number expected. Only the duplicate wording changes, because its vagueness is part of the problem, and a read with several faults now returns several lines. Anything that matches on the old duplicate text would notice this, though I think matching on it is unlikely.

Moving the reserved check out of the populating loop matters for order. The loop casts the configured number to CustomerPricing.PriceType, and the comment there justifies the cast by the check on the line above it. Once all checks run before the table is created, the justification still holds but rests on the earlier validation, so the comment needs to say so. GetAllPriceTypes already calls ValidateConfiguredPriceTypes as its first statement, so no call has to move there.

The timing of failures stays as it is. Nothing is validated at construction, and the getter assigns its field only after GetAllPriceTypes returns, so a failed read leaves the field null and the next read validates again. The present comment on the getter says validation runs only on the first read, which is true only when that read succeeds. I reword it, since somebody correcting a configuration depends on understanding that a failure is repeated and is not remembered as an empty table.

One thing I leave alone is an entry without a key. The dictionary lookup in ValidateReservedKeyValue throws an ArgumentNullException for a null key, and it still does, which also means such an entry cuts the collection short. Whether a missing key should become another configuration problem is a separate decision about what counts as valid, and the need here is to report the existing rules completely.

The messages come out in a steady order: duplicate keys, then duplicate values, then reserved faults in configured order. GroupBy yields groups in order of first appearance, so the same configuration always gives the same text. The key shown for a duplicate is the spelling of its first occurrence, and the values listed beside it lead to the other entries even when their case differs.

Tests should construct the class with a list and read PriceTypeDefinitions. One should use the three-entry example and assert that the exception mentions both "Sale" with 101 and 102 and "Wholesale". Another should use "Sale" and "Outlet" both with 101 and expect the value and both keys in the message. A third should pin the unchanged text of a single reserved mismatch, and a fourth should check that "customer" in lower case with UserName's number is still accepted and supplies its own description. A last one should read twice after a failure and expect the exception both times.

@@ -1,8 +1,9 @@
 /*
  * Builds the table of price types for Commerce Manager: three built-in types plus sale price types
  * taken from catalog options. The table is built on the first read of PriceTypeDefinitions, where
- * duplicate keys or values, reserved keys carrying the wrong number, and other keys reusing a
- * built-in number each raise ConfigurationErrorsException.
+ * the whole configuration is checked before any type is added. Duplicate keys, duplicate values,
+ * reserved keys carrying the wrong number, and other keys reusing a built-in number are gathered
+ * and raised together in one ConfigurationErrorsException.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -48,8 +49,8 @@
 
         public virtual IDictionary<CustomerPricing.PriceType, PriceTypeDefinition> PriceTypeDefinitions
         {
-            // Validation runs only on the first read, so configuration errors appear then, not at
-            // construction.
+            // Validation runs on the first read, not at construction. When it fails nothing is
+            // kept, so the next read validates again and reports every remaining problem.
             get { return _priceTypeDefinitions ?? (_priceTypeDefinitions = GetAllPriceTypes()); }
         }
 
@@ -72,9 +73,8 @@
         {
             foreach (SalePriceTypeDefinition priceType in _configuredPriceTypes)
             {
-                ValidateReservedKeyValue(priceType);
-                // The cast is safe to use because the value is either the matching reserved number
-                // or not a defined member.
+                // The cast is safe to use because ValidateConfiguredPriceTypes has already passed:
+                // the value is either the matching reserved number or not a defined member.
                 PopulatePriceType(priceTypes, (CustomerPricing.PriceType)priceType.Value, priceType.Description, priceType.ControlUrl);
             }
         }
@@ -82,58 +82,77 @@
         /// <summary>
         /// Verify reserved values/keys
         /// </summary>
-        /// <param name="salePriceType"></param>
-        private void ValidateReservedKeyValue(SalePriceTypeDefinition salePriceType)
+        /// <param name="salePriceType">The configured price type to check.</param>
+        /// <param name="problems">Receives a message when the price type breaks a rule.</param>
+        private void ValidateReservedKeyValue(SalePriceTypeDefinition salePriceType, ICollection<string> problems)
         {
             CustomerPricing.PriceType reservedPriceType;
             // Example: key "customer" with UserName's number passes and replaces the built-in
-            // "Customer" entry; with any other number it throws.
+            // "Customer" entry; with any other number it is reported as a problem.
             if (_priceTypeEnum.TryGetValue(salePriceType.Key, out reservedPriceType))
             {
                 if (salePriceType.Value != (int)reservedPriceType)
                 {
-                    throw new ConfigurationErrorsException(string.Format("Reserved key ({0}) with mismatched value (is {1}, should be {2}) for sale price type in calretec.catalog.config.", salePriceType.Key, salePriceType.Value, (int)reservedPriceType));
+                    problems.Add(string.Format("Reserved key ({0}) with mismatched value (is {1}, should be {2}) for sale price type in calretec.catalog.config.", salePriceType.Key, salePriceType.Value, (int)reservedPriceType));
                 }
             }
             else if (System.Enum.IsDefined(typeof(CustomerPricing.PriceType), salePriceType.Value))
             {
                 // A key such as "Wholesale" may not reuse a number that is already an enum member.
-                throw new ConfigurationErrorsException(string.Format("Reserved value used for sale price type in calretec.catalog.config. Key is \"{0}\".", salePriceType.Key));
+                problems.Add(string.Format("Reserved value used for sale price type in calretec.catalog.config. Key is \"{0}\".", salePriceType.Key));
             }
         }
 
         /// <summary>
-        /// Distinct drops each entry whose key or value matches an earlier one, so a shorter count
-        /// means a duplicate.
+        /// Check all configured price types and raise every problem found in a single exception, so
+        /// the configuration can be corrected in one pass.
         /// </summary>
         private void ValidateConfiguredPriceTypes()
         {
-            // Validate that there are no duplicate keys/values in config file
-            if (_configuredPriceTypes.Distinct(new PriceTypeComparer()).Count() !=
-                _configuredPriceTypes.Count())
+            var problems = new List<string>();
+            FindDuplicateKeys(problems);
+            FindDuplicateValues(problems);
+            foreach (SalePriceTypeDefinition priceType in _configuredPriceTypes)
             {
-                throw new ConfigurationErrorsException("Duplicate key or value for sale price type in calretec.catalog.config.");
+                ValidateReservedKeyValue(priceType, problems);
+            }
+
+            if (problems.Count > 0)
+            {
+                // One message per line; a single problem is reported by its message alone.
+                throw new ConfigurationErrorsException(string.Join(System.Environment.NewLine, problems));
             }
         }
 
-        private class PriceTypeComparer : IEqualityComparer<SalePriceTypeDefinition>
+        /// <summary>
+        /// Report each key, matched ignoring case, that more than one price type uses.
+        /// </summary>
+        /// <param name="problems">Receives one message per repeated key.</param>
+        private void FindDuplicateKeys(ICollection<string> problems)
         {
-            public bool Equals(SalePriceTypeDefinition x, SalePriceTypeDefinition y)
+            var duplicates = _configuredPriceTypes
+                .GroupBy(priceType => priceType.Key, System.StringComparer.OrdinalIgnoreCase)
+                .Where(sameKey => sameKey.Count() > 1);
+            foreach (var duplicate in duplicates)
             {
-                if (x == null && y == null) return true;
-                else if (x == null || y == null) return false;
-                // Definitions count as equal when either the keys match ignoring case or the
-                // values match.
-                if (x.Key.Equals(y.Key, System.StringComparison.OrdinalIgnoreCase)) return true;
-                if (x.Value == y.Value) return true;
-                return false;
+                var values = string.Join(", ", duplicate.Select(priceType => priceType.Value));
+                problems.Add(string.Format("Duplicate key for sale price type in calretec.catalog.config. Key \"{0}\" is used with values {1}.", duplicate.Key, values));
             }
+        }
 
-            public int GetHashCode(SalePriceTypeDefinition obj)
+        /// <summary>
+        /// Report each value that more than one price type uses.
+        /// </summary>
+        /// <param name="problems">Receives one message per repeated value.</param>
+        private void FindDuplicateValues(ICollection<string> problems)
+        {
+            var duplicates = _configuredPriceTypes
+                .GroupBy(priceType => priceType.Value)
+                .Where(sameValue => sameValue.Count() > 1);
+            foreach (var duplicate in duplicates)
             {
-                // A constant hash forces Distinct to call Equals on every pair; a hash from either
-                // field alone would miss duplicates of the other field.
-                return 0;
+                var keys = string.Join(", ", duplicate.Select(priceType => "\"" + priceType.Key + "\""));
+                problems.Add(string.Format("Duplicate value for sale price type in calretec.catalog.config. Value {0} is used by keys {1}.", duplicate.Key, keys));
             }
         }
 
@@ -143,6 +162,7 @@
         /// <returns></returns>
         private IDictionary<CustomerPricing.PriceType, PriceTypeDefinition> GetAllPriceTypes()
         {
+            // Covers duplicates and reserved keys/values, so populating below needs no checks.
             ValidateConfiguredPriceTypes();
             // Sorted by the enum's number, so built-in and configured types come out in numeric
             // order.
